Simplify the empty-home start test. It spells out the same two facts, that a path lies under the test home and that it exists, once for the configuration file and again for the folders. The two versions differ: a missing configuration file fails without naming its path. State the check once, have every failure name the path, and make the messenger clean-up simpler, with no check lost.

The end of the test verifies one idea in two shapes. For the configuration file it asserts File.Exists and then that the path starts with home; for the four directories it loops over an inline array and asserts the prefix first, then Directory.Exists with the directory as the message. The copies have already drifted: the file's existence check passes no message, so when it fails it says only that true was expected. The order of the two assertions differs as well.

I want one private helper, AssertExistsUnderHome, that takes the home, the path and the existence test. File.Exists and Directory.Exists both fit a Func<string, bool>, so they can be passed as method groups and the helper needs no flag to tell files from folders. I could instead add the path as a message to the one bare assertion, but that leaves the pair written twice and free to drift again. With the helper, the array and its loop give way to four plain calls, and a failing stack trace then points at the line of the particular directory rather than at a loop body shared by all four.

Take a home of /tmp/h1 and a configuration path of /tmp/h1/app.cfg that was never written. Today the existence assertion fails without mentioning the path; afterwards the same failure carries /tmp/h1/app.cfg as its message. If the path is /other/app.cfg and also missing, today the existence assertion fails first, while the helper reports the wrong location first, as the directory loop already does. The test fails in both cases either way. A path that exists under home passes before and after, so what the test accepts is unchanged.

The clean-up has a similar awkwardness. It grows the recipients list with AddRange and then Add only to filter out a null window in the loop header that follows. Chaining Concat and Append in that header expresses the same sequence without mutating the list, and it matches how the measurement pages test already builds its recipients from StartRecipients. The order stays the same: the earlier recipients, those resolved after the start, then the window. StartRecipients(kernel) is an argument to Concat, so it is still evaluated once, after the window is closed and before anything is unregistered. OfType<object>() has to stay, because window is still null when the start fails before it is created.

StartRecipients itself must keep its name, its internal visibility and its List<object?> return type, since the kernel helper and the measurement pages test both enumerate its result. The new helper can be private because only this test needs it. No extra test seems worthwhile: the five calls exercise the helper directly, and what they pin down is that the configuration file and each of the four directories exist and start with the home path.

@@ -52,26 +52,32 @@
             window.Show();
             Assert.Single(window.GetVisualDescendants().OfType<CompanyListView>());
 
-            Assert.True(File.Exists(PathInfo.FilenameConfig()));
-            Assert.StartsWith(home, PathInfo.FilenameConfig());
+            AssertExistsUnderHome(home, PathInfo.FilenameConfig(), File.Exists);
             var configuration = kernel.Get<IConfigurationDataService>();
-            foreach (var directory in new[] { configuration.GetDataDirectory(), configuration.GetExportDirectory(), configuration.GetLogDirectory(), configuration.GetHKVerticalDataDirectory() })
-            {
-                Assert.StartsWith(home, directory);
-                Assert.True(Directory.Exists(directory), directory);
-            }
+            AssertExistsUnderHome(home, configuration.GetDataDirectory(), Directory.Exists);
+            AssertExistsUnderHome(home, configuration.GetExportDirectory(), Directory.Exists);
+            AssertExistsUnderHome(home, configuration.GetLogDirectory(), Directory.Exists);
+            AssertExistsUnderHome(home, configuration.GetHKVerticalDataDirectory(), Directory.Exists);
         }
         finally
         {
             window?.Close();
-            recipients.AddRange(StartRecipients(kernel));
-            recipients.Add(window);
-            foreach (var recipient in recipients.OfType<object>())
+            foreach (var recipient in recipients.Concat(StartRecipients(kernel)).Append(window).OfType<object>())
             {
                 WeakReferenceMessenger.Default.UnregisterAll(recipient);
             }
             AppKernel.Load(kernel);
         }
+    }
+
+    /// <summary>
+    /// Checks that the file or folder lies under the home of the test and that it exists; a
+    /// failure of either check names the path.
+    /// </summary>
+    private static void AssertExistsUnderHome(string home, string path, Func<string, bool> exists)
+    {
+        Assert.StartsWith(home, path);
+        Assert.True(exists(path), path);
     }
 
     internal static List<object?> StartRecipients(IKernel kernel) =>
